In the simplify polylines dialog the tolerance can only be typed. The allowed range is wide, 0.005 to 100 for an environment length of 1000, so finding a good value means retyping numbers again and again and watching the preview. Please add a slider for the tolerance beside the number box, usable with equal ease for small and large tolerances. Box and slider should always agree, typed values must stay exact, and dragging must not ask for a preview until the mouse is released. The dialog may grow to make room. Typing, OK and Cancel keep working as they do.

The dialog has one input for the tolerance, a NumericTextBox. Its TextChanged handler validates the text, compares the parsed value with the stored tolerance, and on a difference stores it and raises PreviewRequested. That is sound for somebody who knows the number. It is poor for somebody who is looking for one, because the only way to explore is to retype, and every intermediate number that validates and differs asks for a preview of its own.

The range makes this worse. SetUnits gives the box a lower bound of the environment length divided by 200000 and an upper bound of the length divided by 10, so the top is 20000 times the bottom. For a length of 1000 that is 0.005 to 100 with a default of 1. A user has no feel for where in those four decades a useful tolerance lies, and a slider answers exactly that.

A linear slider would not do. With 200 steps from 0.005 to 100 each step would be about 0.5, so the default of 1 would sit two steps from the left and everything below 0.5 would be out of reach except the minimum itself. I therefore map the position logarithmically: every step multiplies the tolerance by the same factor. With a ratio of 20000 over 200 steps that factor is about 1.05, which is fine enough to tune with and coarse enough to cross the range in one drag.

Take the numbers for a length of 1000. The default of 1 falls at 106.999 steps, so the slider starts at 107, slightly right of the middle. One step right gives 1.0508, which I round to three significant digits, so the box shows 1.05. Position 150 gives 8.41. The two ends return the bounds themselves rather than a computed value, and anything between is clamped to them after rounding, so the slider can never put a number in the box that the box's own range refuses.

The box remains the authority on the value. When the slider moves, it writes into the box and then runs the same handler that typing runs, so validation, the inequality check and the stored tolerance all stay on one path. I call that handler explicitly instead of trusting the Value setter to raise TextChanged; if it does raise it, the second pass finds no difference and does nothing more.

In the other direction a valid typed number moves the slider to the nearest step, and only the slider. Typing 1.02 today stores 1.02 and requests a preview, and it still does; the slider goes to 107, the step whose own value is 1, but the box keeps 1.02. That works because I listen to Scroll, which the TrackBar raises for user input, and not to ValueChanged, which would also fire when code sets the position and would overwrite the typed number. While the slider is the source, it is not repositioned from the box, so formatting in the box cannot tug the thumb away from the mouse.

Previews need different treatment during a drag. Sent straight through the present handler, a sweep from 107 to 150 could ask for up to 43 previews, and simplifying a large drawing that often is probably slow. So while a mouse button is down and the slider is the source, the stored tolerance and the box follow the thumb but the preview is only marked as due. It is raised once when the mouse is released. Arrow keys and the wheel have no such release, so they preview at once, as typing does.

Release is not only MouseUp. If another window takes the capture in the middle of a drag, MouseUp may never arrive and the canvas would lag behind the box. I attach the same handler to MouseCaptureChanged as well. Whichever event comes first raises the held preview and clears the mark, so the other finds nothing to do. A drag that wanders off and returns to its starting value still asks for one preview, which is redundant but harmless.

Holding a preview back creates one new hazard. Pressing Escape or Enter in the middle of a drag runs the Cancel or OK handler, and the dialog then loses the capture as it goes away. A held preview raised at that moment would arrive after Terminated or ValuesEntered, when whoever listens has probably finished. Both handlers therefore drop the mark before raising their event, and CloseForm drops it before closing. Nothing is lost with OK, since it takes the tolerance from the box.

Before Initialize there is no useful range: the designer minimum of the box is 0, and a logarithmic scale cannot start there. The slider is created disabled, and SetUnits enables it only when the lower bound is above zero and the upper one lies above it. An environment length of zero would leave the slider disabled and the box working as today, not produce infinities. I keep the two bounds in fields of the dialog, taken from the same parsed values that go to the box, so the scale and the box cannot disagree about them.

SetUnits assigns the box value before it assigns the bounds, so if that assignment raises TextChanged, the slider is asked to follow with a missing or outdated range. With no range the method that positions it simply returns, and with an outdated one the position is clamped. Once both bounds are in place SetUnits positions the slider again, so a second Initialize with another environment ends up right as well.

Layout takes some care because sizes and positions come from the resources. I do not want to guess coordinates, so the slider goes below whatever control reaches lowest in the group box, and the group box and the window grow by its height plus a gap. OK and Cancel shift down only if they sit below the group box. This happens after the form's resources are applied and before the controls are added to the form, while layout is suspended, so that anchoring and font scaling should work from the final arrangement.

The slider needs no text of its own, so no new resource strings are required; for accessibility it borrows the text of the tolerance label. It takes the tab index of the box and is added to the group later, which puts it directly after the box in tab order. CanvasDialogFactory creates the dialog through the parameterless constructor, and that call is unaffected.

Tests should pin the mapping first: for a length of 1000, positions 0, 107, 108 and 200 give 0.005, 1, 1.05 and 100, and each maps back to itself. Then the behaviour: a typed 1.02 survives in the box and in the stored tolerance, a drag raises no PreviewRequested until release and exactly one afterwards, an arrow key raises one at once, and Cancel in the middle of a drag raises Terminated with no preview after it. The look of the enlarged window has to be checked by eye in each language the resources cover.

@@ -1,9 +1,11 @@
 /*
  * Collects a tolerance for simplifying polylines and a segment brush choice, and reports them only
  * through events. Initialize must run before ShowForm, because it stores the action receiver that
- * ShowForm uses and sets the tolerance default and range from the environment. Each valid edit
- * that changes the value updates the stored tolerance and raises PreviewRequested. OK validates
- * the value again before raising ValuesEntered, and Cancel raises Terminated.
+ * ShowForm uses and sets the tolerance default and range from the environment. The tolerance can
+ * be typed or set with a logarithmic slider, and the two follow each other. Each valid edit that
+ * changes the value updates the stored tolerance and raises PreviewRequested, except that a mouse
+ * drag on the slider raises it only once, on release. OK validates the value again before raising
+ * ValuesEntered, and Cancel raises Terminated.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,30 @@
 {
 	public class SimplifyPolylinesToleranceDialog : Form, ISimplifyPolylinesDialog, ICanvasDialog
 	{
+		// Over the range that SetUnits gives, where the upper bound is 20000 times the lower one,
+		// one step changes the tolerance by about 5 percent.
+		private const int SliderSteps = 200;
+
+		private const int SliderPageSteps = 10;
+
+		private const int SliderHeight = 24;
+
+		private const int SliderMargin = 6;
+
 		private float tolerance;
 
+		// The bounds of the slider scale, equal to those of the text box. Both are 0 until
+		// SetUnits has run.
+		private float lowestTolerance;
+
+		private float highestTolerance;
+
+		// True while a slider movement is being written to the text box.
+		private bool sliderIsSource;
+
+		// True when a drag has changed the tolerance and the preview waits for the release.
+		private bool previewHeld;
+
 		private IActionReceiver actReceiver;
 
 		private IContainer components;
@@ -36,6 +60,8 @@
 		private RadioButton segmentAddRadioButton;
 
 		private RadioButton segmentRemoveRadioButton;
+
+		private TrackBar toleranceSlider;
 
 		public SimplifyPolylinesToleranceDialog()
 		{
@@ -62,6 +88,8 @@
 			}))
 			{
 				this.tolerance = this.toleranceValueTextBox.Value;
+				// A preview still held by a drag must not follow ValuesEntered.
+				this.previewHeld = false;
 				this.DialogResult = DialogResult.OK;
 				if (this.ValuesEntered != null)
 				{
@@ -79,6 +107,8 @@
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
+			// A preview still held by a drag must not follow Terminated.
+			this.previewHeld = false;
 			this.okButton.DialogResult = DialogResult.Cancel;
 			this.DialogResult = DialogResult.Cancel;
 			if (this.Terminated != null)
@@ -89,19 +119,115 @@
 
 		private void handleToleranceValueTextBoxSIValueChanged(object sender, EventArgs e)
 		{
-			// The inequality check means that a text change which leaves the parsed value the same
-			// does not request a preview.
 			if (NumericTextBox.ValidateTextBoxes(new NumericTextBox[]
 			{
 				this.toleranceValueTextBox
-			}) && this.tolerance != this.toleranceValueTextBox.Value)
-			{
-				this.tolerance = this.toleranceValueTextBox.Value;
-				if (this.PreviewRequested != null)
+			}))
+			{
+				this.ShowToleranceOnSlider();
+				// The inequality check means that a text change which leaves the parsed value the
+				// same does not request a preview.
+				if (this.tolerance != this.toleranceValueTextBox.Value)
 				{
-					this.PreviewRequested(this, EventArgs.Empty);
+					this.tolerance = this.toleranceValueTextBox.Value;
+					this.RequestPreview();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scroll is raised for user input only, so placing the slider from code does not come
+		/// back here and a typed value is never replaced by the value of the nearest step.
+		/// </summary>
+		private void handleToleranceSliderScroll(object sender, EventArgs e)
+		{
+			this.sliderIsSource = true;
+			try
+			{
+				this.toleranceValueTextBox.Value = this.ToleranceAtPosition(this.toleranceSlider.Value);
+				// If setting the value has already raised TextChanged, this second pass finds the
+				// tolerance unchanged and does nothing.
+				this.handleToleranceValueTextBoxSIValueChanged(sender, e);
+			}
+			finally
+			{
+				this.sliderIsSource = false;
+			}
+		}
+
+		/// <summary>
+		/// Handles both the mouse release and the loss of the mouse capture, because a drag that
+		/// another window interrupts may end without a release.
+		/// </summary>
+		private void handleToleranceSliderReleased(object sender, EventArgs e)
+		{
+			if (this.previewHeld)
+			{
+				this.RequestPreview();
+			}
+		}
+
+		private void RequestPreview()
+		{
+			if (this.sliderIsSource && Control.MouseButtons != MouseButtons.None)
+			{
+				this.previewHeld = true;
+				return;
+			}
+			this.previewHeld = false;
+			if (this.PreviewRequested != null)
+			{
+				this.PreviewRequested(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// A logarithmic scale needs a lower bound above zero.
+		/// </summary>
+		private bool HasSliderRange()
+		{
+			return this.lowestTolerance > 0f && this.highestTolerance > this.lowestTolerance;
+		}
+
+		private void ShowToleranceOnSlider()
+		{
+			if (!this.sliderIsSource && this.HasSliderRange())
+			{
+				this.toleranceSlider.Value = this.PositionOfTolerance(this.toleranceValueTextBox.Value);
+			}
+		}
+
+		private float ToleranceAtPosition(int position)
+		{
+			// The ends give the exact bounds, free of any rounding.
+			if (position <= 0)
+			{
+				return this.lowestTolerance;
+			}
+			if (position >= SliderSteps)
+			{
+				return this.highestTolerance;
+			}
+			double ratio = (double)this.highestTolerance / this.lowestTolerance;
+			double value = this.lowestTolerance * Math.Pow(ratio, (double)position / SliderSteps);
+			// Three significant digits keep the text short and are finer than one step.
+			float rounded = float.Parse(value.ToString("G3", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			return Math.Max(this.lowestTolerance, Math.Min(this.highestTolerance, rounded));
+		}
+
+		private int PositionOfTolerance(float value)
+		{
+			if (value <= this.lowestTolerance)
+			{
+				return 0;
+			}
+			if (value >= this.highestTolerance)
+			{
+				return SliderSteps;
+			}
+			double ratio = (double)this.highestTolerance / this.lowestTolerance;
+			double share = Math.Log((double)value / this.lowestTolerance) / Math.Log(ratio);
+			return (int)Math.Round(share * SliderSteps);
 		}
 
 		/// <summary>
@@ -156,9 +282,14 @@
 			// default and the upper bound is 100 times it. For a length of 1000 that gives
 			// a default of 1, a range of 0.005 to 100.
 			minValue = actRcvr.Environment.OnscreenValueBoxesMaxValue / 200000f;
-			this.toleranceValueTextBox.Minimum = float.Parse(minValue.ToString("", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			this.lowestTolerance = float.Parse(minValue.ToString("", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			this.toleranceValueTextBox.Minimum = this.lowestTolerance;
 			minValue = actRcvr.Environment.OnscreenValueBoxesMaxValue / 10f;
-			this.toleranceValueTextBox.Maximum = float.Parse(minValue.ToString("", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			this.highestTolerance = float.Parse(minValue.ToString("", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			this.toleranceValueTextBox.Maximum = this.highestTolerance;
+			// The slider can be placed only now that both ends of its scale are known.
+			this.toleranceSlider.Enabled = this.HasSliderRange();
+			this.ShowToleranceOnSlider();
 		}
 
 		public void ShowForm()
@@ -169,6 +300,8 @@
 
 		public void CloseForm()
 		{
+			// Closing ends a drag, which must not request a preview any more.
+			this.previewHeld = false;
 			this.Close();
 		}
 
@@ -195,8 +328,37 @@
 		}
 
 		/// <summary>
+		/// Puts the slider below the lowest control of the group box and makes the group box and
+		/// the window taller by the same amount. The other sizes come from the resources, so this
+		/// must run after they are applied and before the controls are added to the form.
+		/// </summary>
+		private void PlaceToleranceSlider()
+		{
+			int lowestBottom = 0;
+			foreach (Control control in this.brushGroupBox.Controls)
+			{
+				lowestBottom = Math.Max(lowestBottom, control.Bottom);
+			}
+			int extraHeight = SliderHeight + SliderMargin;
+			int oldGroupBottom = this.brushGroupBox.Bottom;
+			this.brushGroupBox.Height += extraHeight;
+			this.toleranceSlider.SetBounds(SliderMargin, lowestBottom + SliderMargin, this.brushGroupBox.Width - 2 * SliderMargin, SliderHeight);
+			this.brushGroupBox.Controls.Add(this.toleranceSlider);
+			foreach (Button button in new Button[] { this.okButton, this.cancelButton })
+			{
+				// Buttons beside the group box stay where they are.
+				if (button.Top >= oldGroupBottom)
+				{
+					button.Top += extraHeight;
+				}
+			}
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+		}
+
+		/// <summary>
 		/// These designer values, a default of 0.001 and a range of 0 to 10000, are replaced once
-		/// Initialize calls SetUnits. Segment removal starts out checked.
+		/// Initialize calls SetUnits. The slider stays disabled until then. Segment removal starts
+		/// out checked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -208,6 +370,7 @@
 			this.segmentRemoveRadioButton = new RadioButton();
 			this.segmentAddRadioButton = new RadioButton();
 			this.toleranceValueTextBox = new NumericTextBox();
+			this.toleranceSlider = new TrackBar();
 			this.brushGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			resources.ApplyResources(this.toleranceLabel, "toleranceLabel");
@@ -251,8 +414,24 @@
 			this.toleranceValueTextBox.Value = 0.001f;
 			this.toleranceValueTextBox.ShowErrorMessageAtTextChange = true;
 			this.toleranceValueTextBox.TextChanged += new EventHandler(this.handleToleranceValueTextBoxSIValueChanged);
+			this.toleranceSlider.AccessibleName = this.toleranceLabel.Text;
+			this.toleranceSlider.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.toleranceSlider.AutoSize = false;
+			this.toleranceSlider.Enabled = false;
+			this.toleranceSlider.Minimum = 0;
+			this.toleranceSlider.Maximum = SliderSteps;
+			this.toleranceSlider.SmallChange = 1;
+			this.toleranceSlider.LargeChange = SliderPageSteps;
+			this.toleranceSlider.Name = "toleranceSlider";
+			// The same index as the text box, but added later, so Tab goes from the box to the slider.
+			this.toleranceSlider.TabIndex = this.toleranceValueTextBox.TabIndex;
+			this.toleranceSlider.TickStyle = TickStyle.None;
+			this.toleranceSlider.Scroll += new EventHandler(this.handleToleranceSliderScroll);
+			this.toleranceSlider.MouseUp += new MouseEventHandler(this.handleToleranceSliderReleased);
+			this.toleranceSlider.MouseCaptureChanged += new EventHandler(this.handleToleranceSliderReleased);
 			this.AcceptButton = this.okButton;
 			resources.ApplyResources(this, "$this");
+			this.PlaceToleranceSlider();
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
 			this.ControlBox = false;
